On the consents page, an item's nested sub-items hang off the item by an L-shaped connector, but its nested attributes do not. The attributes frame keeps the same indent and upward overlap with nothing for it to overlap, so it rides up over whatever is above it and looks unrelated to the item. Selected items should show their attributes with the same connector as sub-items. When an item has both, the line should run unbroken past the sub-items down to the attributes. Items with only sub-items must look as they do today.

The sub-items panel draws two black boxes before its frame: a vertical one, 1 wide and 20 high, and a horizontal one, 20 wide and 1 high, both indented 5. The frame then takes a left margin of 25 and a top margin of -10, so it starts where the horizontal line ends and rises to cover it. Those numbers only make sense together.

The attributes panel copies half of that arrangement. Its frame has the same 25 and -10 margins, but the panel has no lines, and the comment above it says so outright. The indent therefore leaves an empty strip on the left, and the negative top margin has no connector to overlap.

Concretely, take a selected item with attributes and no sub-items. Measured from the top of the attributes panel, the frame today starts at -10, which is outside its own panel and over whatever precedes it, probably the item's description. With a connector in place the vertical line covers 5 to 25, the horizontal line covers 25 to 26, and the frame starts at 16. That is exactly where the sub-items frame sits in its own panel, so the two kinds of nested content finally match.

One cheap alternative is to drop the -10 from the attributes frame. That cures the overlap but leaves the frame floating 25 units to the right with no visible reason, and the page still tells the user two different stories about nesting. The sub-items panel already establishes the visual language, so I want the attributes to speak it too.

Copying the two boxes into the attributes panel would work for the simple case, but it would double a block whose numbers are already tied to the frame margins by a comment only. I prefer one method that adds the L to a panel, a smaller one that builds a single line, and named constants for the geometry. The frame indent becomes the sum of the connector's indent and reach, so the relation the comment describes is now enforced by the code.

The harder case is an item with both sub-items and attributes. If each panel just gets its own L, the second one starts below the sub-items frame, and nothing links it back to the item. With a long list of sub-items that stray elbow would look like it belongs to the last sub-item, which is worse than having no connector. So the vertical line has to continue down beside the sub-items frame whenever attributes follow.

The frame's height depends on its contents, so a fixed height request cannot do this. A single-cell Grid can: the frame gives the cell its height, and a line in the same cell, left at its default vertical fill, stretches with it. I give that line a height request of 1 so it never forces the cell taller than the frame; without one a BoxView asks for a default size of its own. Its width stays at 1 because its horizontal option is Start.

I move the -10 overlap from the sub-items frame to this Grid. Leaving it on the frame would push the frame's top 10 units outside the Grid's bounds, and platforms tend not to deliver touches to a child outside its parent. With the margin on the Grid the frame stays wholly inside it, and its position within the panel is unchanged: 26 units of connector minus 10 puts it at 16, as today. The extending line gets a top margin of 10 in return, so it begins right below the horizontal line rather than running over the L.

There is a second small gap to close. Every L begins 5 units down from the top of its panel, which is right under the item itself but would break the line between the two panels. The extending line therefore takes a bottom margin of -5. For a sub-items frame 100 units high, the Grid occupies 90 after its overlap and the sub-items panel ends at 116. The extending line runs from 26 to 121, and the attributes connector starts at 116 plus 5, also 121, assuming the two panels are stacked without spacing, which is probably so.

Visibility follows the existing rules. The connector lines bind to `IsSelected` as before, and the Grid binds to it as well, so an unselected item shows neither frame nor lines. The extending line binds to `HasAttributes`, the same property that gates the attributes panel, so it appears only when there is something below to reach. Because it sits inside the Grid, it needs no combined condition or converter, and no new property on the bound item.

Items with only sub-items keep their look. The two lines have the same colour, sizes, margins and alignment, and the frame lands at the same offset with the same indent. The extending line is hidden for them. The one structural difference is that the frame now has a Grid as its parent, which would matter only to code that walks the children by position; I would still check that nothing in the page does so.

Items with attributes do change, and that is the point: when they are selected, their attributes panel grows by the connector's 26 units and the frame sits that much lower. The page is created from the master-detail page with an event aggregator, and that construction is untouched. The names of the bound properties stay the same, so no view model has to move.

A test can build the tree, set a plain object as binding context and inspect it. With `HasAttributes` and `IsSelected` true, the attributes panel should hold two visible BoxViews of 1 by 20 and 20 by 1 ahead of its frame. With `HasSubItems` also true, the Grid should contain a visible line; with `HasAttributes` false, that line should be hidden while the L and the frame remain. With `IsSelected` false, the Grid and every L should be hidden.

Pixel continuity is harder to assert in a unit test, since it depends on a real layout pass and on drawing 5 units below the Grid's bounds. Xamarin.Forms does not clip layouts unless asked, and the existing negative margin on the attributes frame already depends on that, but I would look at a both-panels item on each platform once. I would also try one very long sub-items list, because that is where a broken line would be most obvious.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one consent item: a header label bound to `Description`, then
- * a sub-items panel and an attributes panel that each show a nested bindable list. Item templates
+ * a sub-items panel and an attributes panel that each show a nested bindable list, joined to the
+ * header by connector lines. Item templates
  * for those lists come from `FindTemplate`, which checks the elements in `parentValues` before
  * application-wide resources. Each call to `LoadDataTemplate` returns a fresh, unshared tree whose
  * bindings resolve against the item it is given as binding context.
@@ -18,6 +19,19 @@
     {
         private sealed partial class GdprItemTemplate
         {
+            // Geometry of the L-shaped connector that leads to a nested frame: its distance from
+            // the left edge, the space above it, the length of its two strokes and their width.
+            private const double ConnectorIndent = 5d;
+            private const double ConnectorGap = 5d;
+            private const double ConnectorDrop = 20d;
+            private const double ConnectorReach = 20d;
+            private const double ConnectorThickness = 1d;
+
+            // A nested frame starts where the horizontal stroke ends and is pulled up to overlap
+            // that stroke.
+            private const double FrameIndent = ConnectorIndent + ConnectorReach;
+            private const double FrameOverlap = 10d;
+
             /// <summary>
             /// The template, the page's resources and the page, searched in this order for the
             /// nested templates.
@@ -63,31 +77,14 @@
                 subItemsLayout.SetBinding(VisualElement.IsVisibleProperty, "HasSubItems");
                 subItemsLayout.Spacing = 0;
 
-                // This 1×20 vertical line and the 20×1 horizontal line below it, both indented 5
-                // from the left, draw an L-shaped connector from the header to the nested frame.
-                var verticalLine = new BoxView { BackgroundColor = Color.Black };
-                verticalLine.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                verticalLine.HeightRequest = 20d;
-                verticalLine.WidthRequest = 1d;
-                verticalLine.Margin = new Thickness(5d, 5d, 0d, 0d);
-                verticalLine.HorizontalOptions = LayoutOptions.Start;
-                subItemsLayout.Children.Add(verticalLine);
-
-                var horizontalLine = new BoxView { BackgroundColor = Color.Black };
-                horizontalLine.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                horizontalLine.HeightRequest = 1d;
-                horizontalLine.WidthRequest = 20d;
-                horizontalLine.Margin = new Thickness(5d, 0d, 0d, 0d);
-                horizontalLine.HorizontalOptions = LayoutOptions.Start;
-                subItemsLayout.Children.Add(horizontalLine);
+                AddConnector(subItemsLayout);
 
                 var subItemsOuterFrame = new StackLayout();
                 subItemsOuterFrame.SetDynamicResource(VisualElement.StyleProperty, "OuterFrame");
                 subItemsOuterFrame.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                // A left margin of 25 is the connector's 5 indent plus the horizontal line's 20
-                // width, so the frame starts where the line ends; the -10 top margin pulls it up
-                // to overlap that line.
-                subItemsOuterFrame.Margin = new Thickness(25d, -10d, 0d, 0d);
+                // Only the indent is set here; the overlap with the connector is applied to
+                // `subItemsRow`, which holds this frame.
+                subItemsOuterFrame.Margin = new Thickness(FrameIndent, 0d, 0d, 0d);
 
                 var subItemsInnerFrame = new StackLayout();
                 subItemsInnerFrame.SetDynamicResource(VisualElement.StyleProperty, "InnerFrameUserFeedback");
@@ -101,19 +98,38 @@
                 subItemsList.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 subItemsInnerFrame.Children.Add(subItemsList);
                 subItemsOuterFrame.Children.Add(subItemsInnerFrame);
-                subItemsLayout.Children.Add(subItemsOuterFrame);
+
+                // The frame shares one grid cell with a line that stretches to the frame's height
+                // and carries the connector on to the attributes panel. The line is shown only
+                // when there are attributes below to reach.
+                var subItemsRow = new Grid();
+                subItemsRow.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+                subItemsRow.Margin = new Thickness(0d, -FrameOverlap, 0d, 0d);
+
+                // The top margin skips the part of the row that overlaps the connector; the
+                // negative bottom margin bridges the gap above the attributes connector.
+                var continuationLine = CreateConnectorLine(
+                    ConnectorThickness,
+                    ConnectorThickness,
+                    new Thickness(ConnectorIndent, FrameOverlap, 0d, -ConnectorGap),
+                    "HasAttributes");
+                subItemsRow.Children.Add(continuationLine);
+                subItemsRow.Children.Add(subItemsOuterFrame);
+                subItemsLayout.Children.Add(subItemsRow);
                 root.Children.Add(subItemsLayout);
 
-                // Repeats the sub-items layout without the connector lines, gated by
-                // `HasAttributes` and then `IsSelected`.
+                // Repeats the sub-items layout, connector included, gated by `HasAttributes` and
+                // then `IsSelected`. Nothing follows this panel, so its connector ends here.
                 var attributesLayout = new StackLayout();
                 attributesLayout.SetBinding(VisualElement.IsVisibleProperty, "HasAttributes");
                 attributesLayout.Spacing = 0;
 
+                AddConnector(attributesLayout);
+
                 var attributesOuterFrame = new StackLayout();
                 attributesOuterFrame.SetDynamicResource(VisualElement.StyleProperty, "OuterFrame");
                 attributesOuterFrame.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-                attributesOuterFrame.Margin = new Thickness(25d, -10d, 0d, 0d);
+                attributesOuterFrame.Margin = new Thickness(FrameIndent, -FrameOverlap, 0d, 0d);
 
                 var attributesInnerFrame = new StackLayout();
                 attributesInnerFrame.SetDynamicResource(VisualElement.StyleProperty, "InnerFrameUserFeedback");
@@ -129,6 +145,40 @@
                 root.Children.Add(attributesLayout);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Adds a vertical line and a horizontal line below it to `panel`, which together draw
+            /// an L-shaped connector to the nested frame added next. Both follow `IsSelected`.
+            /// </summary>
+            private static void AddConnector(StackLayout panel)
+            {
+                panel.Children.Add(CreateConnectorLine(
+                    ConnectorThickness,
+                    ConnectorDrop,
+                    new Thickness(ConnectorIndent, ConnectorGap, 0d, 0d),
+                    "IsSelected"));
+
+                panel.Children.Add(CreateConnectorLine(
+                    ConnectorReach,
+                    ConnectorThickness,
+                    new Thickness(ConnectorIndent, 0d, 0d, 0d),
+                    "IsSelected"));
+            }
+
+            /// <summary>
+            /// Builds one left-aligned black line whose visibility is bound to `visibilityPath` on
+            /// the bound item.
+            /// </summary>
+            private static BoxView CreateConnectorLine(double width, double height, Thickness margin, string visibilityPath)
+            {
+                var line = new BoxView { BackgroundColor = Color.Black };
+                line.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                line.HeightRequest = height;
+                line.WidthRequest = width;
+                line.Margin = margin;
+                line.HorizontalOptions = LayoutOptions.Start;
+                return line;
             }
 
             /// <summary>
